The three difficulty tiers in the daily dungeon panel are wired by near-identical copies of the same button code. Some conditions there are also harder to read than they need to be: one has two branches that do exactly the same thing, one has an empty success branch, and one spells out a plain true or false. Anyone changing how a tier button looks or behaves must repeat the change for each tier and can easily miss one. Each rule should be stated once, with captions, positions, messages and refusals exactly as they are today.

The button setup in Init is the heaviest repetition here. For Normal, Elite and Hard it finds a fight button, gives it a click delegate that calls onFight with that tier, and scales it to 0.9. It then finds a sweep button, wires it to onEntrust, sets its caption, scales it and calls SetBtnGoodsIcon. The three copies differ only in the widget name, the Difficulty value and the language key for the caption.

That shape is a maintenance trap more than a bug. The scale vector appears six times and the caption lookup three times, so a tweak to the look of a sweep button has to be made in every copy. A slip such as passing Elite in the Hard block would compile cleanly and only show itself when someone presses that button.

The second repetition concerns placement. The loop in Init activates each sweep button and puts each fight button at its x offset from pos, with y at -135.7. The same two statements appear again inside updateInfo, and there they appear twice, once in each branch of a test on temp.grade. So the same layout rule exists in three places with the same literal y value.

The test in updateInfo is the most misleading of these. It asks whether temp.grade is at least 3, which suggests that a tier with a full grade is laid out differently, yet both branches activate the same sweep button and set the same position. With a grade of 3 the first branch runs, with a grade of 1 the second runs, and the outcome is identical. The condition decides nothing, so I can drop it without changing what the player sees.

I am going to give each kind of button one small private method that takes what really varies. InitFightBtn takes the widget name and the tier. InitEntrustBtn takes those two plus the language key. Both return the Button, so the existing fields are still assigned in Init, and anything that reads them afterwards finds the same objects. btnFightNormal is assigned there as before, which matters because other code may well use it.

A loop over arrays of names and keys would be shorter still, but the six buttons live in separately named fields, so a loop would need either a switch or a further round of assignments to fill them. Six explicit calls keep the name, tier and key of each button side by side on one line, where a mismatch is easy to spot. I also keep the full widget names as literals and do not build them from the tier name, so a search for a widget still lands in Init.

The captions need some care. The three sweep buttons use three different keys, DailyDungeonEnterView_500, DailyDungeonEnterView_600 and DailyDungeonEnterView_700, although the comment beside each one is the same word. It is tempting to collapse them into a single key, but the texts live in language data and may differ in some language. Passing the key as an argument keeps each button on the text it has today.

The click delegates are worth a thought as well, since captured variables are a classic source of mistakes when handlers are built by shared code. Here each call to InitFightBtn or InitEntrustBtn has its own type parameter, and the delegate captures that one. Nothing assigns to the parameter afterwards, so the Hard button keeps calling with Hard however many other buttons are set up around it. A shared loop counter would not have given that guarantee so plainly.

For placement I add PlaceTierBtns, which takes a tier index and performs the two statements. The loop in Init calls it with i, and updateInfo calls it with diff, which is a byte and converts to int implicitly. I keep the call in updateInfo even though Init has already placed the buttons once. It also activates the sweep button on every redraw, and removing that could change which buttons are visible after an update, which is not something a tidy-up should decide.

The run counter has the third awkward spot. Today an if and else assign false or true to isCanSweep depending on whether timesTotal minus MainInfo.remain is at least timesTotal. I assign the opposite comparison directly. With timesTotal 5 and remain 2, the old test is 3 >= 5, which is false, so the flag becomes true, and the new expression 3 < 5 is also true. With remain 0, the old test 5 >= 5 gives false for the flag, and 5 < 5 gives false too.

I could simplify further and write remain > 0, since the comparison reduces to that. I prefer to keep the same operands as the label just above, which prints timesTotal minus MainInfo.remain over timesTotal, so the flag visibly follows the number on screen. The comment there currently says the test reduces to remain <= 0, and that would be false for the inverted comparison, so it has to change along with the code.

The last spot is the star requirement in onEntrust. The present code tests temp.grade >= 3, does nothing in that branch, and puts the refusal in the else. Turning it into a test for temp.grade < 3 leaves only the refusal. A grade of 2 goes to the else today and shows DailyDungeonEnterView_1100 before returning; under the new test 2 < 3 holds and the same message and return follow. A grade of 3 passes through in both forms. The trailing comment described the empty branch, so I reword it to say that one full-star clear at any time is enough.

Failure behaviour in the button setup stays the same in kind. If a widget is missing from the panel, FindInChild probably returns null and the assignment to onClick throws, just as it does now; the only difference is that the failing frame would be one of the helpers. I add no checks for that, since a silent skip would hide a broken panel. The order also holds: fight before sweep within a tier, and Normal, Elite, Hard across tiers.

A test should pin the wiring first: pressing each of the six buttons reaches onFight or onEntrust with its own tier, and each sweep button carries the text of its own key. It should then check that a redraw with grades 1 and 3 leaves the buttons at the same positions, that isCanSweep is true with 2 of 5 runs left and false with 0, and that a sweep is refused at grade 2 but gets past the star check at grade 3. Since this view depends on engine widgets, a manual pass through the panel is probably the practical way to cover most of that.

@@ -156,55 +156,12 @@
             this.listIcon.Add(this.spElite);
             this.listIcon.Add(this.spHard);
 
-            this.btnFightNormal = base.FindInChild<Button>("btnFightNormal");
-            this.btnFightNormal.onClick = delegate (GameObject o)
-            {
-                this.onFight(DailyDungeonMode.Difficulty.Normal);
-            };
-            this.btnFightNormal.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-            this.btnEntrustNormal = base.FindInChild<Button>("btnEntrustNormal");
-            this.btnEntrustNormal.onClick = delegate (GameObject o)
-            {
-                this.onEntrust(DailyDungeonMode.Difficulty.Normal);
-            };
-            // 扫荡
-            this.btnEntrustNormal.FindInChild<UILabel>("label").text = LanguageManager.GetWord("DailyDungeonEnterView_500");
-            this.btnEntrustNormal.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            // The sweep buttons show the same item icon that onEntrust charges.
-            this.SetBtnGoodsIcon(btnEntrustNormal);
-
-            this.btnFightElite = base.FindInChild<Button>("btnFightElite");
-            this.btnFightElite.onClick = delegate (GameObject o)
-            {
-                this.onFight(DailyDungeonMode.Difficulty.Elite);
-            };
-            this.btnFightElite.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            this.btnEntrustElite = base.FindInChild<Button>("btnEntrustElite");
-            this.btnEntrustElite.onClick = delegate (GameObject o)
-            {
-                this.onEntrust(DailyDungeonMode.Difficulty.Elite);
-            };
-            // 扫荡
-            this.btnEntrustElite.FindInChild<UILabel>("label").text = LanguageManager.GetWord("DailyDungeonEnterView_600");
-            this.btnEntrustElite.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            this.SetBtnGoodsIcon(btnEntrustElite);
-
-            this.btnFightHard = base.FindInChild<Button>("btnFightHard");
-            this.btnFightHard.onClick = delegate (GameObject o)
-            {
-                this.onFight(DailyDungeonMode.Difficulty.Hard);
-            };
-            this.btnFightHard.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            this.btnEntrustHard = base.FindInChild<Button>("btnEntrustHard");
-            this.btnEntrustHard.onClick = delegate (GameObject o)
-            {
-                this.onEntrust(DailyDungeonMode.Difficulty.Hard);
-            };
-            // 扫荡
-            this.btnEntrustHard.FindInChild<UILabel>("label").text = LanguageManager.GetWord("DailyDungeonEnterView_700");
-            this.btnEntrustHard.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            this.SetBtnGoodsIcon(btnEntrustHard);
+            this.btnFightNormal = this.InitFightBtn("btnFightNormal", DailyDungeonMode.Difficulty.Normal);
+            this.btnEntrustNormal = this.InitEntrustBtn("btnEntrustNormal", DailyDungeonMode.Difficulty.Normal, "DailyDungeonEnterView_500");
+            this.btnFightElite = this.InitFightBtn("btnFightElite", DailyDungeonMode.Difficulty.Elite);
+            this.btnEntrustElite = this.InitEntrustBtn("btnEntrustElite", DailyDungeonMode.Difficulty.Elite, "DailyDungeonEnterView_600");
+            this.btnFightHard = this.InitFightBtn("btnFightHard", DailyDungeonMode.Difficulty.Hard);
+            this.btnEntrustHard = this.InitEntrustBtn("btnEntrustHard", DailyDungeonMode.Difficulty.Hard, "DailyDungeonEnterView_700");
 
             Button component = base.FindInChild<Button>("btnClose");
             component.onClick = delegate (GameObject o)
@@ -224,8 +181,7 @@
             // HandleAfterOpenView later hides the tiers the player's level does not reach.
             for (int i = 0; i < this.listBtnEntrust.Count; i++)
             {
-                this.listBtnEntrust[i].SetActive(true);
-                this.listBtnFight[i].transform.localPosition = new Vector3(this.pos[i], -135.7f);
+                this.PlaceTierBtns(i);
             }
 
             this.listStars = new List<UISprite>();
@@ -374,32 +330,16 @@
             int timesTotal = Singleton<DailyDungeonMode>.Instance.GetTimesTotal(id);
             // Shows used over total: with 5 in total and 2 remaining, the label reads 3/5.
             labelTimes.text = timesTotal - MainInfo.remain   + "/" + timesTotal;
-            // This test reduces to remain <= 0. With 5 in total and 0 remaining the label reads
+            // This test reduces to remain > 0. With 5 in total and 0 remaining the label reads
             // 5/5, and fighting and sweeping are both blocked.
-            if (timesTotal - MainInfo.remain >= timesTotal)
-            {
-                isCanSweep = false;
-            }
-            else
-            {
-                isCanSweep = true;
-            }
+            isCanSweep = timesTotal - MainInfo.remain < timesTotal;
             // Each server map entry is turned into its difficulty, which indexes the button,
             // position and star lists.
             for (int i = 0; i < dungeonInfo.mapList.Count; i++)
             {
                 PCustomDataType.PDungeonDailyInfo temp = dungeonInfo.mapList[i];
                 byte diff = (byte)Singleton<DailyDungeonMode>.Instance.GetDifficulty(id, temp.mapid);
-                if (temp.grade >= 3)
-                {
-                    this.listBtnEntrust[diff].SetActive(true);
-                    this.listBtnFight[diff].transform.localPosition = new Vector3(this.pos[diff], -135.7f);
-                }
-                else
-                {
-                    this.listBtnEntrust[diff].SetActive(true);
-                    this.listBtnFight[diff].transform.localPosition = new Vector3(this.pos[diff], -135.7f);
-                }
+                this.PlaceTierBtns(diff);
 
                 // Lights the first grade stars: grade 2 gives two star02 sprites and one star01.
                 for (int j = 0; j < 3; j++)
@@ -482,10 +422,7 @@
             // A sweep needs a full three-star grade on this difficulty's map.
             if (diff == (byte)type)
             {
-                if (temp.grade >= 3) //在任何时候都打过一次满星
-                {
-                }
-                else
+                if (temp.grade < 3) //只要曾经打过一次满星即可扫荡
                 {
                     MessageManager.Show(LanguageManager.GetWord("DailyDungeonEnterView_1100"));
                     return;
@@ -533,6 +470,41 @@
         }
 
         /// <summary>
+        /// Finds a tier's fight button by widget name and wires it to onFight for that tier.
+        /// </summary>
+        private Button InitFightBtn(string btnName, DailyDungeonMode.Difficulty type)
+        {
+            Button btn = base.FindInChild<Button>(btnName);
+            btn.onClick = delegate (GameObject o) { this.onFight(type); };
+            btn.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            return btn;
+        }
+
+        /// <summary>
+        /// Finds a tier's sweep button, wires it to onEntrust and sets its caption from wordKey.
+        /// </summary>
+        private Button InitEntrustBtn(string btnName, DailyDungeonMode.Difficulty type, string wordKey)
+        {
+            Button btn = base.FindInChild<Button>(btnName);
+            btn.onClick = delegate (GameObject o) { this.onEntrust(type); };
+            // 扫荡
+            btn.FindInChild<UILabel>("label").text = LanguageManager.GetWord(wordKey);
+            btn.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            // The sweep buttons show the same item icon that onEntrust charges.
+            this.SetBtnGoodsIcon(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Shows a tier's sweep button and puts its fight button at that tier's slot.
+        /// </summary>
+        private void PlaceTierBtns(int diff)
+        {
+            this.listBtnEntrust[diff].SetActive(true);
+            this.listBtnFight[diff].transform.localPosition = new Vector3(this.pos[diff], -135.7f);
+        }
+
+        /// <summary>
         /// Points the button's child icon at the CommonIcon atlas sprite named after goods id
         /// 100238.
         /// </summary>
